The view description spells out the world's measures as bare numbers, again and again, and the numbers depend on each other. The board height 6 appears twice. The painter camera's (0, -6, -10) is worked out by hand from that height and the camera offset. The screen height 16 and the level map's scroll length 74 are typed in directly, and the comment explaining 74 does not add up. Changing the board height or the level path today means finding every dependent number by hand. Each measure should be stated once and the dependent places derived from it. Every resulting value must stay exactly as it is now.

The description table states every place as a literal, and several of those literals are not independent. "PlaySceneHandler.board" and "EditSceneHandler.editCtrl" both carry new Vector3(0, 6, 0). The comment on the editor entry says the painted board hangs where the play board does, so the two are meant to stay equal. Nothing in the code ties them together.

"EditCtrl.cam" sits at (0, -6, -10). That is the scene camera's position, cameraPosition = (0, 0, -10), seen from the painted board at (0, 6, 0). In other words it is cameraPosition minus the board position, but that subtraction was done by hand. If the board ever moves, the painter's camera goes stale silently and converts touches to the wrong cells.

The level map has the same problem. The theme step is -20 and both theme and spline have n = 3. The scroll's ContentLength is 74 and its VisibleAreaLength is 16. The 16 is simply the screen height from the class comment (orthographicSize 8, so 16 units high).

The 74 is explained in the comment as "the lowest level's distance below the top, 57, plus one screen". But 57 plus 16 is 73, not 74, so that comment is wrong about itself. Working the distance out from the layout gives a different figure. The third theme sits at two steps of -20, which is -40. The spline's lowest control point is y = -10, so the lowest point is at -50. Taking the top as the screen's upper edge at 8, the distance is 58, and 58 plus 16 is 74. So the value in use is consistent with the layout and only the comment's 57 is off. That is a good sign that the number was derived once and the explanation drifted. It is exactly the kind of thing that happens when derived numbers are written as literals.

I want the measures stated once, next to cameraPosition and before the table. That covers half the height (8) and the screen height as twice that. It covers the board's inset below the top edge (2, giving 8 - 2 = 6), the board position built from those, and the painter camera as cameraPosition minus the board position. For the map it covers the theme count (3), the theme height (20) and the level path as one array of the four spline points. A small function then computes the map length from those.

The table entries then refer to these names. The board and the painted board use the shared board position. The painter's camera uses the derived position. The themes use themeCount and a step of minus the theme height. The splines use themeCount and the path. The scroll uses the computed length and the screen height.

I keep these private. Nothing outside needs them, and the table plus cameraPosition remain the only surface. ScreenBuilder reads Views.Get(key) and cameraPosition and calls Views.Apply(b.made, b.shared). All three keep their shapes and results.

Initialization order matters here. The table is a static readonly field with an initializer that reads the new static readonly vectors. C# runs static field initializers in textual order, so the new fields must stand above `all`. The painter camera position reads cameraPosition, which already stands above where I put the block, so it is initialized first too.

The constants themselves are const, so order does not matter for them. The map length function is only called from inside the scroll's init lambda. That lambda runs during Apply, long after the class is initialized, so the function can stand anywhere. I put it next to Get.

The spline init currently builds a fresh Vector3 array on every call, so each of the three splines gets its own array. If I handed all three the same static array, anything that writes into one spline's points would write into the shared path and into the other two. BezierSpline probably edits its points in place, as spline editors tend to. So the init returns a clone of the level path rather than the path itself. That keeps today's "each spline has its own array" behaviour exactly.

The map length function finds the lowest y among the path's points rather than assuming the last point is lowest. That way it stays right if the path is ever reshaped so that it dips before its end. A Bezier curve never goes below its lowest control point, so the lowest control point bounds the lowest level from below. With the present path the endpoint is that point anyway, and the last level probably sits there.

The function then places that point in the last theme, at -(themeCount - 1) * themeHeight plus the lowest y. It measures from the top edge at halfHeight and adds one screen. For the current numbers that is -(2) * 20 + (-10) = -50, then 8 - (-50) + 16 = 74. Every term is a small integer held as a float, so the result is exactly 74.0f, the same value the int literal 74 converted to before.

Another approach would be to read the spline back after Apply has set it and measure the built curve. That would make the scroll entry depend on the order in which Apply walks the made dictionary, and on how BezierSpline evaluates. Apply processes keys in the dictionary's order, and the scroll might be handled before the splines.

I could also ask the camera for its orthographicSize at run time instead of stating 8. But the class comment already fixes the world as 16 units high, and these places are a static description rather than something measured from the scene. A constant beside that comment is the honest form.

I leave the touch area and the drop position as they are. The touch area's (0, 3, 0) and 20 by 14 and the drop position's (0, -10, 0) follow from the shooter's placement, which this table does not state. Inventing a derivation would only move the guess somewhere else.

The comments change to match. The class summary says the measures stand once and the places are worked out from them. The PlayScene comment says the board hangs 2 below the top edge. The LevelScene comment gives 58 and 74 correctly and no longer says "three" in words. The editor comment says the painter's camera is the scene camera seen from the painted board.

Comparing old and new values for two entries: Get("EditCtrl.cam").pos is (0, -6, -10) today. After the change it is (0, 0, -10) - (0, 6, 0), which is still (0, -6, -10). After Apply the scroll has ContentLength 74 and VisibleAreaLength 16 today, and it has 74 and 16 afterwards. Theme element 2 sits at (0, -40, 0) in both cases. Spline element i still gets the points (-2, 6), (3, 2), (-3, -4), (2, -10).

A test should pin these values. It should check the board and editCtrl positions at (0, 6, 0), the painter camera at (0, -6, -10), themes at 0, -20 and -40, and the scroll at 74 and 16 after Apply. It should also check that the three splines receive three distinct arrays with equal contents, so that writing into one spline's points leaves the others and the shared path untouched.

@@ -8,7 +8,8 @@
 	/// The one view description of all screens and widgets: only what the code reads from the
 	/// arrangement. Keys are "DeclaringType.field" of serialized fields; an entry marked extra is not a
 	/// field but an additional child of the object holding that type. The world is the camera view:
-	/// 16 units high around the origin (orthographicSize 8), 640:1136.
+	/// 16 units high around the origin (orthographicSize 8), 640:1136. The measures the places rest on
+	/// (screen, board, level map) stand once below the View type; the places are worked out from them.
 	/// </summary>
 	public static class Views
 	{
@@ -28,12 +29,36 @@
 		/// <summary>Where every camera placeholder sits: 10 units in front of the scene, as Unity places a camera.</summary>
 		public static readonly Vector3 cameraPosition = new Vector3(0, 0, -10);
 
+		/// <summary>Half the world's height: the cameras' orthographicSize.</summary>
+		const float halfHeight = 8;
+
+		/// <summary>The world's height, one screen: 16 units.</summary>
+		const float screenHeight = 2 * halfHeight;
+
+		/// <summary>How far the play board and the painted board hang below the top edge.</summary>
+		const float boardInset = 2;
+
+		/// <summary>Where the play board and the painted board hang: 2 below the top edge, 6 above the origin.</summary>
+		static readonly Vector3 boardPosition = new Vector3(0, halfHeight - boardInset, 0);
+
+		/// <summary>The scene camera's place seen from the painted board: where the painter's camera sits.</summary>
+		static readonly Vector3 boardCameraPosition = cameraPosition - boardPosition;
+
+		/// <summary>The level map's packages, one theme each.</summary>
+		const int themeCount = 3;
+
+		/// <summary>How far each theme lies below the one before it.</summary>
+		const float themeHeight = 20;
+
+		/// <summary>The path every package's spline takes through its theme, from the top downwards.</summary>
+		static readonly Vector3[] levelPath = { new Vector3(-2, 6, 0), new Vector3(3, 2, 0), new Vector3(-3, -4, 0), new Vector3(2, -10, 0) };
+
 		static readonly Dictionary<string, View> all = new Dictionary<string, View>
 		{
-			// PlayScene: the board hangs from the top, the shooter sits 14 rows below it (PlaySceneHandler
+			// PlayScene: the board hangs 2 below the top edge, the shooter sits 14 rows below it (PlaySceneHandler
 			// places it); the grid moves inside the board, the shooter parts inside the shooter board.
 			{ "PlaySceneHandler.cam", new View { add = typeof(tk2dCamera) } },
-			{ "PlaySceneHandler.board", new View { pos = new Vector3(0, 6, 0) } },
+			{ "PlaySceneHandler.board", new View { pos = boardPosition } },
 			{ "PuzzleCtrl.grid", new View { parent = "PlaySceneHandler.board" } },
 			{ "PuzzleCtrl.shooterBoard", new View { parent = "PlaySceneHandler.shooter" } },
 			{ "PuzzleCtrl.shooterObj", new View { parent = "PuzzleCtrl.shooterBoard" } },
@@ -76,18 +101,18 @@
 			{ "BubbleProgress.starEffectParticle", new View { n = 3 } },
 			{ "BubbleProgress.starParticle", new View { n = 3 } },
 
-			// LevelScene: the three packages one below the other, each spline carrying its levels from the
-			// top of its theme downwards; the map scrolls over all of them (content 74 = the lowest level's
-			// distance below the top, 57, plus one screen).
-			{ "LevelSceneHandler.theme", new View { n = 3, step = new Vector3(0, -20, 0) } },
-			{ "LevelSceneHandler.spline", new View { n = 3, parent = "LevelSceneHandler.theme",
-				init = (go, i) => go.GetComponent<BezierSpline>().points = new Vector3[] { new Vector3(-2, 6, 0), new Vector3(3, 2, 0), new Vector3(-3, -4, 0), new Vector3(2, -10, 0) } } },
-			{ "LevelSceneHandler.scroll", new View { init = (go, i) => { var s = go.GetComponent<tk2dUIScrollableArea>(); s.ContentLength = 74; s.VisibleAreaLength = 16; } } },
+			// LevelScene: the packages one below the other, each spline carrying its levels along the level
+			// path from the top of its theme downwards; the map scrolls over all of them (content = the lowest
+			// level's distance below the top, 58, plus one screen: 74).
+			{ "LevelSceneHandler.theme", new View { n = themeCount, step = new Vector3(0, -themeHeight, 0) } },
+			{ "LevelSceneHandler.spline", new View { n = themeCount, parent = "LevelSceneHandler.theme",
+				init = (go, i) => go.GetComponent<BezierSpline>().points = (Vector3[])levelPath.Clone() } },
+			{ "LevelSceneHandler.scroll", new View { init = (go, i) => { var s = go.GetComponent<tk2dUIScrollableArea>(); s.ContentLength = MapLength(); s.VisibleAreaLength = screenHeight; } } },
 
 			// Editor: the painted board hangs where the play board does.
-			{ "EditSceneHandler.editCtrl", new View { pos = new Vector3(0, 6, 0) } },
-			// The painter's camera is the scene camera's view: it converts touches to board cells.
-			{ "EditCtrl.cam", new View { pos = new Vector3(0, -6, -10) } },
+			{ "EditSceneHandler.editCtrl", new View { pos = boardPosition } },
+			// The painter's camera is the scene camera seen from the painted board: it converts touches to board cells.
+			{ "EditCtrl.cam", new View { pos = boardCameraPosition } },
 
 			// Popups
 			{ "ReadyPopupHandler.stars", new View { n = 3 } },
@@ -104,6 +129,19 @@
 			{ "DailyRewardPopupHandler.listRootDaily", new View { n = 9 } },
 			{ "DailyRewardPopupHandler.dailyCells", new View { n = 9, parent = "DailyRewardPopupHandler.listRootDaily", add = typeof(tk2dUIItem) } },
 		};
+
+		/// <summary>
+		/// How far the level map scrolls: the lowest level's distance below the top edge (the lowest point
+		/// of the level path in the last theme), plus one screen.
+		/// </summary>
+		static float MapLength()
+		{
+			float lowest = levelPath[0].y;
+			foreach (Vector3 p in levelPath)
+				lowest = Mathf.Min(lowest, p.y);
+			float lowestLevel = -(themeCount - 1) * themeHeight + lowest;
+			return halfHeight - lowestLevel + screenHeight;
+		}
 
 		public static View Get(string key)
 		{
